Turning an entity to face something is only possible toward a raw point today, so code that wants a unit to face another entity has to dig out that entity's position first. Also, when the point equals the entity's own position there is no direction, yet the entity is still snapped to its first camera angle and loses its facing. Please make it possible to turn an entity toward another entity directly, skipping targets that are missing or no longer alive. In both cases, a point or target at the entity's own position should leave its facing unchanged.

Right now `rotateEntityToPoint` is the only way to turn an entity to face something. It looks up the `MeshAnimatorComponent` and returns if there is none. It then subtracts the entity's `TransformDataComponent2` position from the point, cast to a `Vector2`, takes the camera count and the angle of that difference via `Atan2`, and hands `setCamera` the index of the nearest camera sector, wrapped into range with the double modulo. Callers such as the unit work node turn an actor toward a center point this way.

The first gap is the target. Any code that wants one entity to look at another, like a worker facing the thing it works on or a helicopter facing its luggage, has to fetch the other entity's transform and pass its position in as a `Vector3`. That conversion happens in the wrong place. Turning toward an entity is a natural job for this helper class, which already knows how to read a transform position. It also already has `isEntityValid` to decide whether an entity is worth looking at.

The second gap is the degenerate direction. If the point sits exactly on the entity, the direction is the zero vector. `Atan2(0, 0)` returns 0, so the index comes out as 0 and the entity is forced to face the first camera angle, the one pointing right. That isn't a choice anyone made. It is an accident of how `Atan2` treats the origin. When two entities share a position, which can easily happen when a worker is placed on its target, turning toward the target would throw away whatever facing the entity had. Doing nothing is the only sensible answer for a direction that doesn't exist.

I'll pull the angle-to-camera arithmetic into a private helper that takes the entity, its animator and a `Vector2` direction. The helper returns early on a zero direction and otherwise does exactly the current computation. `rotateEntityToPoint` keeps its signature and its order of work. It checks the animator first, then reads its own transform and passes the difference to the helper. The new `rotateEntityToEntity` takes the turning entity and a target. It returns if the target fails `isEntityValid`, returns if the turning entity has no animator, and otherwise passes the difference between the two transform positions. `getPosition` already takes part in a `Vector2` subtraction today, so subtracting two of them is well typed.

I considered an overload of `rotateEntityToPoint` that takes an `Entity`. A separate name reads better at call sites. It also avoids any overload confusion with callers that pass expressions of mixed types. I also considered making the zero check opt-in, but no caller can want the snap-to-right behaviour, so it becomes the rule for both methods. The zero test uses Unity's `Vector2 ==`, which compares approximately. That is fine here, because a direction that tiny has no meaningful angle anyway.

There are edge cases. A target that is null or dead is silently ignored, in the same quiet style as the missing-animator case. An entity with no animator still returns before its transform is read, as it does now. A camera count of zero still behaves as before, because I'm not changing that arithmetic. The only visible change for existing callers is the zero-direction case, and the task asks for that.

Two examples. Take an entity at (2, 3) with 8 cameras, rotated to the point (2, 3, 0). Today the direction is (0, 0), the angle is 0, `Round(0 / 45)` is 0, and `setCamera(entity, 0)` runs. With the new lines the helper returns and the camera index stays whatever it was. Now take an entity at (0, 0) with 4 cameras and a live target at (0, 5). `rotateEntityToEntity` computes the direction (0, 5) and an angle of 90. `Round(90 / 90)` is 1, so `setCamera(entity, 1)` runs. That is the same as calling `rotateEntityToPoint` with (0, 5, 0) today.

A test should pin down four things: turning toward a target in each quadrant picks the nearest sector, a coincident point or target leaves a previously set index untouched, a dead or null target changes nothing, and the modulo wrap still maps a slightly negative angle such as -10 degrees with 8 cameras to index 0.

@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// Turns the entity to face the point: of its animator's camera angles, spread evenly around
-		/// the circle from the right, the one nearest the point's direction.
+		/// the circle from the right, the one nearest the point's direction. Leaves the entity as it
+		/// is when the point is at its own position.
 		/// </summary>
 		public static void rotateEntityToPoint(Entity entity, UnityEngine.Vector3 point)
 		{
@@ -85,6 +86,30 @@
 			if (animator == null)
 				return;
 			UnityEngine.Vector2 direction = (UnityEngine.Vector2)point - entity.getComponent<TransformDataComponent2>(TransformDataComponent2.TypeId).getPosition();
+			rotateEntityToDirection(entity, animator, direction);
+		}
+
+		/// <summary>
+		/// Turns the entity to face the target entity's position, as rotateEntityToPoint does.
+		/// Does nothing when the target is missing or not alive.
+		/// </summary>
+		public static void rotateEntityToEntity(Entity entity, Entity target)
+		{
+			if (!isEntityValid(target))
+				return;
+			MeshAnimatorComponent animator = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.TypeId);
+			if (animator == null)
+				return;
+			UnityEngine.Vector2 direction = target.getComponent<TransformDataComponent2>(TransformDataComponent2.TypeId).getPosition()
+				- entity.getComponent<TransformDataComponent2>(TransformDataComponent2.TypeId).getPosition();
+			rotateEntityToDirection(entity, animator, direction);
+		}
+
+		/// <summary>Shows the entity from the camera angle nearest the direction; keeps it for a zero direction.</summary>
+		private static void rotateEntityToDirection(Entity entity, MeshAnimatorComponent animator, UnityEngine.Vector2 direction)
+		{
+			if (direction == UnityEngine.Vector2.zero)
+				return;
 			int count = animator.getMeshAnimator().getCamerasCount();
 			float angle = UnityEngine.Mathf.Atan2(direction.y, direction.x) * UnityEngine.Mathf.Rad2Deg;
 			setCamera(entity, ((int)System.Math.Round(angle / (360f / count)) % count + count) % count);
